The date setters of a search result ignore the DateTime Kind. Assigning a value with the same clock time but a different Kind, such as a UTC date over an unspecified one, is dropped silently. The stale Kind is then serialized and listeners are never notified. Each date setter should keep the new Kind and raise a change.

The four DateTime setters (StartDate, EndDate, CreatedDate and LastModifiedDate) each guard the assignment with `_field != value`. DateTime's inequality operator compares ticks only, and the comment on StartDate says so openly: a value with the same ticks but a different Kind is not stored and raises nothing. That matters for this class because every date is written as an XML attribute, and the serializer writes the Kind into the text. A Utc value gets a trailing "Z", a Local value gets an offset, and an Unspecified value gets neither. Keeping the old Kind therefore changes what goes over the wire, and bound listeners never hear about the correction.

For example, suppose _startDate holds 2024-05-01 00:00 with Kind Unspecified and the same instant arrives with Kind Utc. Today the comparison is false, so the field keeps Unspecified, no notification fires, and the attribute stays "2024-05-01T00:00:00". With the fix the value is stored, OnPropertyChanged("StartDate") fires, and the attribute becomes "2024-05-01T00:00:00Z". Assigning an identical value with the same Kind stays silent as before.

I could inline `|| _x.Kind != value.Kind` into each of the four conditions. A small private static helper that compares both ticks and Kind keeps the four setters identical and puts the rule, with its explanation, in one place. It is private and static, so neither XmlSerializer nor the data contract sees it, and no attribute or member name changes. The StartDate comment is no longer true, so it goes. The helper's summary explains the rule instead.

The integer and string setters are untouched. Defaults stay DateTime.MinValue with Kind Unspecified, so the first assignment of MinValue as Utc now counts as a change. That is consistent with the new rule. A test should set each date property twice, with the same ticks and differing Kind, and assert that the second set raises a notification and that the getter returns the new Kind. It should also set an identical value and assert that it stays silent.

@@ -197,14 +197,22 @@
         }
 
         
+        /// <summary>
+        /// DateTime equality compares ticks and ignores Kind. The Kind is compared as well, so a
+        /// value with the same ticks but a different Kind is stored and raises a change.
+        /// </summary>
+        private static bool DateChanged(DateTime current, DateTime value)
+        {
+            return current != value || current.Kind != value.Kind;
+        }
+
+
         [XmlAttribute()]
         [DataMember]
         public DateTime StartDate { 
             get { return _startDate; }
             set { 
-                 // DateTime equality compares ticks and ignores Kind, so a value with the same
-                 // ticks but a different Kind is not stored and raises nothing.
-                 if ( _startDate != value ) {
+                 if ( DateChanged(_startDate, value) ) {
                     _startDate = value;
                     this.OnPropertyChanged("StartDate");
                  }
@@ -217,7 +225,7 @@
         public DateTime EndDate { 
             get { return _endDate; }
             set { 
-                 if ( _endDate != value ) {
+                 if ( DateChanged(_endDate, value) ) {
                     _endDate = value;
                     this.OnPropertyChanged("EndDate");
                  }
@@ -230,7 +238,7 @@
         public DateTime CreatedDate { 
             get { return _createdDate; }
             set{ 
-                 if ( _createdDate != value ) {
+                 if ( DateChanged(_createdDate, value) ) {
                     _createdDate = value;
                     this.OnPropertyChanged("CreatedDate");
                  }
@@ -256,7 +264,7 @@
         public DateTime LastModifiedDate { 
             get { return _lastModifiedDate; }
             set { 
-                 if ( _lastModifiedDate != value ) {
+                 if ( DateChanged(_lastModifiedDate, value) ) {
                     _lastModifiedDate = value;
                     this.OnPropertyChanged("LastModifiedDate");
                  }
